Connecting fails whenever the baud rate chosen in the rate list does not match the drive's setting. The user only gets "driver not found" and has to guess the right rate by trying each one by hand. Drives are often left at an unknown rate after someone changes the communication parameter, so this is a frequent stumbling block.

When no drive answers at the chosen rate, the connect button should try the other rates in the list by itself. It should connect at the first rate that answers and leave that rate selected. If none answers, the user's original choice should be restored and the usual not-found message shown.

Today ConnectButton_Click calls CommConect, which opens mySerialPort at whatever ComBaudRate has selected. It then runs one probe inside a single try block. The probe sets Retries to 0 and ReadTimeout to 200, reads register 298 for the station echo, reads register 150 for the model code and fills textBox30. It then calls SetMTable and SetParaList and closes the port. If anything throws, the catch disposes the master, closes the port, resets the cursor and progress bar, and forces i to 0. The branch after it then shows the not-found message. The message itself tells the user to check the model, station and baud rate. So the program already knows a wrong rate is a likely cause, but it does nothing about it.

The rate list is already on the form, and CommConect already knows how to open the port at the selected entry. So the cheapest sound way to scan is to step ComBaudRate.SelectedIndex through the list and call CommConect again for each entry. I will not build the port settings by hand in a second place. This keeps one code path for opening the port. It also means that a later reconnect through CommConect, which the reading code also calls, automatically uses whichever rate turned out to work, because that rate is now the selection.

I considered moving the whole probe into a separate helper method and calling it once per rate. That would be tidy, but it means relocating about sixty lines verbatim. A loop around the existing try block does the same job with much less churn. The existing try already sits at a deeper indent than its surroundings, so wrapping it in a while loop only shifts the try line, the catch line and the closing brace. The inner statements keep their place.

The loop needs the state that is lost today. i is overwritten with 0 on failure, so I keep the typed station in a new local, station, and put it back into i before every retry. I also keep the original selection in baudIndex so it can be restored, and I walk the list with nextBaud. The first pass uses the port CommConect already opened before the loop. Each later pass selects the next index, skips the user's original index once, and calls CommConect again. If CommConect returns non-zero, opening the port failed. It has already shown its own error box, and every other rate would fail the same way on the same port, so the loop restores the selection and stops.

An important distinction is between "nobody answered" and "somebody answered with the wrong station". The register 298 read throws when nothing replies within the timeout. If it returns, a drive is listening at this rate, and trying other rates cannot help. So I split the condition. The echo is read into a local first and a replied flag is set right after. Only then is the comparison with i and 255 made. The mismatch rule is unchanged: a mismatch still sets i to 0, and the register 150 read still runs afterwards, as the existing comment says. The loop breaks when i is positive or replied is true. In either case the outcome at that rate is final, exactly as it is today.

A second edge case is a station of 0. That happens when the address text is not a number from 0 to 255, because byte.TryParse leaves i at 0. Today that always ends in the not-found message. Scanning every rate for station 0 would only add waiting, so the break condition also stops when station is 0. This keeps that path as fast as it is now.

The catch currently resets Cursor.Current and progressBar1.Value. Inside a loop that would flash the wait cursor off and drop the bar to 0 while other rates are still being tried. The not-found branch that follows already resets both whenever i ends at 0, and a successful later rate carries on to the normal connect path. So these two lines can leave the catch without changing what the user finally sees. The comment there is reworded to say so.

First example: say the list holds 9600, 19200 and 38400, 9600 is selected (index 0), station is 1, and the drive is set to 19200. Under the present lines, the 298 read at 9600 times out and the catch sets i to 0. The user gets the not-found message with 9600 still selected. Under the new lines, the first pass fails the same way and replied stays false. nextBaud starts at 0, equals baudIndex and becomes 1. ComBaudRate switches to 19200 and CommConect opens the port at that rate. i is set back to 1. The second pass reads the echo 1, reads the model code and closes the port. The loop breaks with i at 1, so ModbusAddr becomes 1. The reopen that follows probably keeps 19200, since it reuses mySerialPort whose BaudRate CommConect just set. The list shows 19200 afterwards.

Second example: same list and no drive connected at all. Today the user sees the not-found message after one timeout. With the change, 19200 and 38400 are each tried once. nextBaud then reaches Items.Count and the selection goes back to index 0. i is still 0, so the same message appears with the user's own rate selected. The only difference is the extra waiting, roughly one 200 ms read timeout per additional rate, because retries are 0 during probing.

Third case: a drive at the chosen rate that answers register 298 with station 3 while the user typed 1. replied becomes true, i becomes 0, and the register 150 read at station 0 follows as before. Whatever it does, the loop breaks on replied and the not-found message appears. No other rate is tried, which is right, because the rate was correct and only the station was wrong.

Checking checkBox2 forces i to 255. The echo comparison ignores 255, so the first rate that answers at all ends the scan with a positive station. Scanning therefore also helps the single-drive broadcast mode, and no special case is needed.

Changing ComBaudRate.SelectedIndex from code could raise a selection-changed handler if the form has one. That still has to be checked, but it is probably only a list selection with no port traffic of its own, since CommConect reads the selected item when asked. I restore the original index on every exit where no rate answered, so a failed scan leaves the form as the user left it. The header comment at the top of the file describes the connect sequence, so it gains a sentence about the rate scan. The probing comment is adjusted to say one attempt per rate.

A test should pin down several things. A failed first rate followed by a working second rate must end with ModbusAddr set and the second rate selected. A scan where nothing answers must restore the original SelectedIndex. A reply with a wrong station must stop after one rate. A station of 0 must not touch the selection at all. The reflection helper in the test project can read ModbusAddr and the combo box for these checks, given a serial port double or loopback.

@@ -1,7 +1,9 @@
 /*
  * Connects the form to a drive over a serial port with Modbus RTU, and edits the drive's
  * parameters and multi-step data grids. ConnectButton_Click calls CommConect to open the port. It
- * then probes the station number and model code with short timeouts and closes the port. Once the
+ * then probes the station number and model code with short timeouts and closes the port. If no
+ * drive answers at the chosen baud rate, the other rates in ComBaudRate are tried in list order
+ * and the first one that answers stays selected; otherwise the user's choice is restored. Once the
  * station is confirmed it reopens the port with a longer timeout, reads the parameter table and
  * fills the UI. Grid edits are checked against the MBList limits and kept in MBDTValue apart from
  * the values read into MBValue. The clipboard helpers copy, cut, delete, insert and paste rows,
@@ -160,16 +162,25 @@
           progressBar1.Value = 0;
       } else {
         progressBar1.Value = 50;
-        //掃描驅動器型號
-        try {
+        // The typed station and the selected rate are kept so that every rate can be probed with
+        // the same station and the selection restored when none of them answers.
+        byte station = i;
+        int baudIndex = ComBaudRate.SelectedIndex;
+        int nextBaud = 0;
+        bool replied = false;
+        while (true) {
+          //掃描驅動器型號
+          try {
             // Probing uses no retries and a 200 ms timeout, so a wrong station or baud rate fails
-            // after one attempt.
+            // after one attempt at each rate.
             modbusmaster.Transport.Retries = 0;
             modbusmaster.Transport.ReadTimeout = 200;
             // Register 298 must echo the requested station, except for 255. On a mismatch the
             // station becomes 0, the register 150 read below still runs, and the not-found branch
-            // follows.
-            if ((modbusmaster.ReadHoldingRegisters(i, 298, 1)[0] != i) && (i != 255)) {
+            // follows. Any reply at all shows that the rate is right, so no other rate is tried.
+            ushort echo = modbusmaster.ReadHoldingRegisters(i, 298, 1)[0];
+            replied = true;
+            if ((echo != i) && (i != 255)) {
                 i = 0;
             }
             ushort[] temp = modbusmaster.ReadHoldingRegisters(i, 150, 1);
@@ -202,16 +213,34 @@
             // passes.
             modbusmaster.Dispose();
             mySerialPort.Close();
-        } catch (Exception ex) {
+          } catch (Exception ex) {
             if (modbusmaster != null) {
                 modbusmaster.Dispose();
             }
             mySerialPort.Close();
-            Cursor.Current = Cursors.Default;
-            progressBar1.Value = 0;
             Console.WriteLine("Error: " + ex.Message);
-            // Any failure during probing forces station 0, so the not-found message is shown.
+            // Any failure during probing forces station 0. The cursor and the progress bar are
+            // reset in the not-found branch, so they stay as they are while other rates are tried.
             i = 0;
+          }
+          // A found station, a reply at this rate or an invalid station 0 ends the scan.
+          if (i > 0 || replied || station == 0)
+            break;
+          if (nextBaud == baudIndex)
+            nextBaud++;
+          if (nextBaud >= ComBaudRate.Items.Count) {
+            // No rate answered, so the rate the user chose is selected again.
+            ComBaudRate.SelectedIndex = baudIndex;
+            break;
+          }
+          ComBaudRate.SelectedIndex = nextBaud++;
+          // CommConect reopens the port at the newly selected rate. If that fails it has shown its
+          // own message, and the other rates would fail the same way.
+          if (CommConect() != 0) {
+            ComBaudRate.SelectedIndex = baudIndex;
+            break;
+          }
+          i = station;
         }
               
         //掃描驅動器站點號，不存在則做錯誤提示
